When several icon loads are started for the same image in quick succession, the image ends up with whichever texture arrives last, not the one asked for last. A slow load for an earlier item can overwrite the newer icon, or make an icon visible again after the newest load has failed. The image should always reflect the most recent request, whichever of the item, model and content loaders started it, and an image hidden while loading must still appear once that request succeeds. Completion callbacks should keep arriving for every load as they do today.

The three loaders in this component share one pattern: build a path, hand it to `AssetBundleManager.GetAssetAsync`, and write the resulting texture into a `RawImage` when the callback arrives. Nothing in the callbacks asks whether the image has meanwhile been requested for something else. Each success assigns its texture unconditionally, so the final picture depends on completion order and not on request order.

Take two calls to `LoadIcon`, first for content A and then for content B, where B's asset arrives first. Under the present lines B's callback shows the object and assigns B's texture, and then A's callback calls `SetActive(true)` again and assigns A's texture. The image finally shows A, although B was the last thing asked for. Nothing logs or signals this, because from the loader's point of view both loads succeed.

There is a failing variant as well. If B fails first and A succeeds afterwards, the object is hidden after B and then A's callback makes it visible with A's icon. The comment above the hide says a failed load leaves the image hidden, but that only holds when no earlier load is still on its way. A wrong icon in a reward or purchase view is worse than none, since it names the wrong thing.

The callers make overlap plausible. The login bonus list item and the present-sending popup both call `LoadIcon` on a component they hold, and such items are probably refilled with new content while they live. I can't tell how often two loads really overlap there, but the loader is the only place that sees every request for its image, so the ordering belongs here and not in each caller.

My approach is to number the loads per image. Starting a load raises the number stored for that image and remembers it in the closure, and a success touches the image only if its own number is still the stored one. In the first example A gets 1 and B gets 2. B matches and is applied, A compares 1 with 2 and leaves the image alone, so B stays regardless of arrival order.

Comparing paths instead would be tempting, since each callback already has one at hand. It needs the same per-image bookkeeping, though, and is less exact: asking for A, then B, then A again would let the first A load count as current. Cancelling the older load would be cleaner still, but I know of no cancel operation on `AssetBundleManager`, and the calls here use no return value that could serve as a handle.

A single counter for the whole component would be wrong. `ItemLoadApply` and `ModelIconLoadApply` take a target name, so one component can legitimately fill several images at once, and a shared counter would drop every texture but the last. The numbers therefore live in a dictionary with one entry per image.

The key needs some care. An empty target means the image found by this object's own name, and `LoadIcon` uses the image on the object itself, so these have to share an entry, as does a target that spells out the object's own name. I use the component itself as the key for that case and the target string otherwise. Using the current name for the own image would break if the object were renamed between two requests, which is common enough for instantiated list items.

I keep the image lookup inside the callback, with the name read at that moment, because that is when the item and model loaders resolve it today. Moving it to the start of the load would bring forward any failure for a missing target. One assumption remains to be checked: that looking up the object's own name finds this object and not a child with the same name. That is probably so, and the existing empty-target behaviour seems meant that way.

Hiding is where a plain number check would cause a new bug. Suppose `LoadIcon` hides the object and `ItemLoadApply` with an empty target then takes over the same image. Today the older load shows the object when it finishes. Once superseded it no longer does, and the item loader never activates anything, so the right texture would sit on an invisible object.

So I record that `LoadIcon` has hidden the object, and the shared step that assigns a texture shows the object again if it is filling that same object. Whichever load wins makes the image visible. When the winning load writes to a different, named image, the flag stays untouched and the hidden object keeps waiting for its own load.

If the newest `LoadIcon` fails, the flag is cleared and the object stays hidden, as the comment promises. A later item load on that image then assigns its texture without activating anything, just as now. A failure of a superseded `LoadIcon` must not clear the flag, because the newer load still needs it to show the object; that is why the error branch checks the number too.

Completion callbacks are independent of all this. A superseded success still calls `onFinishLoad_callBack` or `onFinished` with the false error flag, since a caller may be counting finished loads or closing a loading indicator. The flag keeps meaning that the asset loaded, not that it is on screen. Method signatures stay as they are, so passing null for the callback or leaving it out works as before, and the error logging of the item and model loaders is left alone.

A test should control the completion order by holding the asset callbacks back. It should pin that A then B ends with B for both arrival orders, that a failed B leaves the object hidden even when A succeeds later, that an item load overtaking a pending `LoadIcon` ends up visible with its own texture, that two different target names do not disturb each other, and that every load invokes its completion callback exactly once. A single load with no overlap gets the stored number and must behave as it does today.

@@ -2,17 +2,62 @@
  * Loads textures asynchronously into RawImage components of this UI object: item icons by item
  * number, model icons through the model master data, and any master content's icon path. Each
  * callback returns early if this object was destroyed while the load was pending, and a failed
- * load assigns no texture.
+ * load assigns no texture. Loads for the same image may finish in any order: only the one started
+ * last changes the image, while the completion callbacks of the others are still called.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Collections.Generic;
 
 namespace HERO
 {
 public class LoadApplyImage : UIBase
 {
+    // Number of the load started last for each image. The key is this component for its own
+    // image and the target name for any other.
+    private readonly Dictionary<object, int> latestLoadNumbers = new Dictionary<object, int>();
+
+    // True while LoadIcon keeps this object hidden until a load fills it.
+    private bool isHiddenByLoadIcon = false;
+
+    private object GetImageKey(string target)
+    {
+        bool isOwnImage = string.IsNullOrEmpty(target) || target == name;
+        return isOwnImage ? (object)this : target;
+    }
+
+    /// <summary>
+    /// Returns the number of the new load. Loads started earlier for the same image no longer
+    /// change it from here on.
+    /// </summary>
+    private int StartImageLoad(object imageKey)
+    {
+        int loadNumber;
+        latestLoadNumbers.TryGetValue(imageKey, out loadNumber);
+        loadNumber++;
+        latestLoadNumbers[imageKey] = loadNumber;
+        return loadNumber;
+    }
+
+    private bool IsLatestImageLoad(object imageKey, int loadNumber)
+    {
+        return latestLoadNumbers[imageKey] == loadNumber;
+    }
+
+    /// <summary>
+    /// Also shows this object again if LoadIcon hid it, whichever loader fills the image.
+    /// </summary>
+    private void ApplyTexture(RawImage image, Texture texture)
+    {
+        if (isHiddenByLoadIcon && image.gameObject == gameObject)
+        {
+            isHiddenByLoadIcon = false;
+            image.gameObject.SetActive(true);
+        }
+        image.texture = texture;
+    }
 
     /// <summary>
     /// With an empty target, the RawImage is looked up by this object's own name. The callback gets
@@ -21,6 +66,8 @@
     public void ItemLoadApply(int item_cn, string target = "", System.Action<bool> onFinishLoad_callBack = null)
     {
         string path = HERO.ItemData.GetIconAssetPath(item_cn);
+        object imageKey = GetImageKey(target);
+        int loadNumber = StartImageLoad(imageKey);
         AssetBundleManager.GetAssetAsync(path,
             (asset, error) =>
             {
@@ -35,13 +82,10 @@
                     UnityEngine.Debug.LogError("I Can't Load Image : " + path);
                     return;
                 }
-                if (string.IsNullOrEmpty(target))
+                if (IsLatestImageLoad(imageKey, loadNumber))
                 {
-                    this.GetComponentFromName<RawImage>(name).texture = asset as Texture;
-                }
-                else
-                {
-                    this.GetComponentFromName<RawImage>(target).texture = asset as Texture;
+                    string imageName = string.IsNullOrEmpty(target) ? name : target;
+                    ApplyTexture(this.GetComponentFromName<RawImage>(imageName), asset as Texture);
                 }
                 if (onFinishLoad_callBack != null) { onFinishLoad_callBack(error); }
 
@@ -58,6 +102,8 @@
         // loader reports no completion and passes false as the last argument, where the other
         // loaders pass true.
         string path = string.Format("UI/icon/chara_icon/{0}_256.png", model.icon_path);
+        object imageKey = GetImageKey(target);
+        int loadNumber = StartImageLoad(imageKey);
         
         AssetBundleManager.GetAssetAsync(path,
             (asset, error) =>
@@ -72,13 +118,10 @@
                     UnityEngine.Debug.LogError("I Can't Load ModelIcon : " + path);
                     return;
                 }
-                if (string.IsNullOrEmpty(target))
+                if (IsLatestImageLoad(imageKey, loadNumber))
                 {
-                    this.GetComponentFromName<RawImage>(name).texture = asset as Texture;
-                }
-                else
-                {
-                    this.GetComponentFromName<RawImage>(target).texture = asset as Texture;
+                    string imageName = string.IsNullOrEmpty(target) ? name : target;
+                    ApplyTexture(this.GetComponentFromName<RawImage>(imageName), asset as Texture);
                 }
                 return;
             }, false);
@@ -99,7 +142,9 @@
         }
 
         // Uses the RawImage on this object itself and hides it during the load; it is shown again
-        // only on success, so a failed load leaves it hidden.
+        // only when the load started last for it succeeds, so if that one fails it stays hidden.
+        int loadNumber = StartImageLoad(this);
+        isHiddenByLoadIcon = true;
         image.gameObject.SetActive(false);
 
         AssetBundleManager.GetAssetAsync(mstContent.IconPath,
@@ -113,12 +158,16 @@
                 // 画像が取得できなかった
                 if(error)
                 {
+                    // A newer load still needs the flag to show this object
+                    if(IsLatestImageLoad(this, loadNumber)) { isHiddenByLoadIcon = false; }
                     if(onFinished != null) { onFinished(error); }
                     return;
                 }
 
-                image.gameObject.SetActive(true);
-                image.texture = asset as Texture;
+                if(IsLatestImageLoad(this, loadNumber))
+                {
+                    ApplyTexture(image, asset as Texture);
+                }
 
                 if(onFinished != null) { onFinished(error); }
 
